The index, primary-key and foreign-key loaders search the whole object model for every catalog row. Each row scans every table or view in every schema, and often more than once. Each of those comparisons re-reads and re-converts the reader's current value. The work therefore grows with catalog rows times loaded objects, and the per-row queries are long, repetitive and hard to check.

Each loader should find its matches by id directly. Results must stay exactly as they are: the same objects found, the same rows skipped, and the same exception when an id is ambiguous.

All three loaders in this partial of `Database` follow one shape. They open a reader on a catalog view, and for each row they build a LINQ chain over `Schemas` that flattens tables or views with `SelectMany`. The chain filters on an id read from the reader and ends in `SingleOrDefault`. The filter lambdas call `Convert.ToInt32(reader[...])` inside `Where`, so the conversion runs once per candidate object, not once per row. That is why the comment in `Load2005_Indexes` warns that the lambda must be evaluated before the next `Read`.

The cost is easy to see. Take a database whose schemas hold 600 tables in total. For every `sys.index_columns` row, the parent-index search walks all 600 tables, comparing each id against a freshly converted `object_id`. If no table matches, it walks every view. For a table index it then walks all 600 tables again to find the column. The foreign-key column pass is worse. It flattens every table's `ForeignKeys` to find the constraint, then scans all tables twice more for the parent and referenced columns. None of these collections change while the rows are read, so every scan repeats the same work.

I want each pass to group the in-memory objects by the ids it matches on, once, before the reader is opened. Each row then becomes a single keyed lookup. `ToLookup` fits better than `ToDictionary` because of how the current code fails. `SingleOrDefault` returns null when nothing matches and throws `InvalidOperationException` when two candidates match. Indexing an `ILookup` with a missing key returns an empty sequence, so `SingleOrDefault` on it still gives null. A key shared by two objects yields a group of two, so the same exception is thrown, and only when a row actually asks for that key. `ToDictionary` would throw `ArgumentException` while being built, even if no row ever needed the duplicated id. That would change both the exception and when it appears.

Some lookups match on more than one id. For those, the key is an anonymous object. The index-column pass keys table indexes and view indexes on object id plus index id, and columns on object id plus column id. The primary-key and first foreign-key passes key tables on schema id plus table id, which keeps the schema filter. Anonymous types compare by value, so `new { ObjectId = 100, IndexId = 1 }` and `new { ObjectId = 200, IndexId = 1 }` are different keys. This keeps the property the existing comment describes: index 1 on table 100 and index 1 on table 200 stay distinct. For this to work, the property names, order and types must match between where a lookup is built and where it is queried. Table, view, column and schema ids are all compared to `Convert.ToInt32` results today, and index ids are assigned from one. So I use `int` locals on the query side, and I have to spell the property names the same in both places.

Timing matters for the index loader. The table and view lookups for the first pass can be built right away, because that pass only adds indexes and does not add tables or views. The index lookups for the second pass can only be built after the first reader closes. Before that, `Indexes` is still empty. So I build them at the point where the column query starts. In the foreign-key loader, the constraint lookup likewise has to be built after the first pass has made all its `AddForeignKey` calls. Its natural place is next to the assignment of the `sys.foreign_key_columns` query.

The primary-key loader can be simpler still. Once `tempTable` is found by schema and parent id, the old `pkIndex` chain repeated that same table search and then filtered its indexes on `IsPrimaryKey`. Only one table can get past the first `SingleOrDefault`, so filtering `tempTable.Indexes` directly gives the same index. It also throws in the same case, when a table has two indexes flagged as primary key. I update that comment so it no longer implies a second search.

I considered keeping the chains and just hoisting the `Convert.ToInt32` calls into locals. That removes the repeated conversions but still scans every schema per row, and it leaves the long chains in place. Another option is to walk from the found table to its own columns, using `parentIndex.Table.Columns`. That works for tables, but the view side would need an owner reference on `Index` that this file never uses. So I keep the symmetric table-column and view-column lookups. The `parentIndex.Table != null` test that chooses between them stays as it is.

One real, if harmless, difference is when the reader values are read. Today `reader["object_id"]` is converted only if some table or view exists to compare against, and `index_id` only if an object matched. Now each is read once per row, up front. In the index-column loop, `column_id` is converted only inside the `parentIndex != null` branch, as before. The catalog views never return null in these id columns, so no row that loads today will start failing.

Two worked examples pin this down. Suppose a `sys.indexes` row has `object_id` 500, and 500 belongs to a table in a schema that was not loaded. Today both the table chain and the view chain come back empty and the row is ignored. With the new lines, `tablesById[500]` and `viewsById[500]` are empty groups, `SingleOrDefault` gives null, and the row is still ignored. Now suppose a `sys.index_columns` row with `object_id` 100, `index_id` 1 and `column_id` 3, where table 100 has index 1 and column 3. Today two scans resolve the same index and column. Now `tableIndexes[{100, 1}]` and `tableColumns[{100, 3}]` each return a one-element group and resolve the same objects.

Everything outside the lookups stays as it is. The type mapping, flag assignments, date fields and `AddColumn` filter on a non-null `Column` do not change. The primary-key linking and column marking do not change. The foreign-key pass still sets `parentColumn.IsForeignKey` without a null check and still passes a possibly null referenced column into `ForeignKeyColumns`. The public loading path through `Load2005_Indexes`, `Load2005_PrimaryKeys` and `Load2005_ForeignKeys` from the database-loading partial keeps its order and signatures.

Some comments become false and need mending. The warning about the lambda reading the reader's current row no longer applies once the id is read into a local. The file header should say that each pass groups objects by id before reading rows. The comments about tables being searched before views, about a duplicated id throwing, and about the referenced table being matched without a schema filter all stay true. I keep them with the new code.

No new import is needed. `ToLookup`, `ILookup` indexing and `SingleOrDefault` all come from `System.Linq`, which is already in use, and the lookups are held in `var` locals.

A test should load a fixture model with two tables that each have an index numbered 1, plus one indexed view. It should check that every index gets only its own columns and that primary-key columns are marked. It should check that a multi-column foreign key gets both pairs in the usual way. It should also check two failure cases. A model with two tables sharing an id must still throw `InvalidOperationException` on the first row that touches that id. A catalog row for an object that is not loaded must leave the model untouched.

@@ -5,7 +5,10 @@
  * column_id, and skips rows that match nothing. Load2005_Indexes must run before
  * Load2005_PrimaryKeys, which looks up the index flagged IsPrimaryKey and its columns. All three
  * loaders need schemas, tables, views and their columns to be loaded first. Foreign keys are built
- * in two passes: the key rows first, then their column pairs.
+ * in two passes: the key rows first, then their column pairs. Each pass groups the in-memory
+ * objects by those ids once, before its rows are read, so a row costs one keyed lookup instead of
+ * a scan of every schema. The lookups keep SingleOrDefault's behaviour: a missing id gives null
+ * and an id shared by two objects throws when a row asks for it.
  */
 using System;
 using System.Linq;
@@ -33,14 +36,19 @@
                             where si.type <> 0
                           ";
 
+            // This pass adds indexes but no tables or views, so both can be grouped by id before
+            // the rows are read.
+            var tablesById = Schemas.SelectMany(schema => schema.Tables).ToLookup(table => table.Id);
+            var viewsById = Schemas.SelectMany(schema => schema.Views).ToLookup(view => view.Id);
+
             var reader = Server.GetDataReader(sqlString);
             while (reader.Read())
             {
                 Index tempIndex = null;
+                int objectId = Convert.ToInt32(reader["object_id"]);
                 // Tables are searched before views. SingleOrDefault throws if two tables share the
-                // id. The lambda reads the reader's current row, so it must be evaluated before
-                // the next Read.
-                var tempTable = Schemas.SelectMany(schema => schema.Tables, (schema, table) => new { schema, table }).Where(t => t.table.Id == Convert.ToInt32(reader["object_id"])).Select(t => t.table).SingleOrDefault();
+                // id.
+                var tempTable = tablesById[objectId].SingleOrDefault();
                 if (tempTable != null)
                 {
                     tempIndex = new Index(tempTable);
@@ -51,7 +59,7 @@
                 {
                     // Only reached when no table matched. Rows whose object is neither a loaded
                     // table nor a loaded view leave tempIndex null and are ignored.
-                    var tempView = Schemas.SelectMany(schema => schema.Views, (schema, view) => new { schema, view }).Where(t => t.view.Id == Convert.ToInt32(reader["object_id"])).Select(t => t.view).SingleOrDefault();
+                    var tempView = viewsById[objectId].SingleOrDefault();
                     if (tempView != null)
                     {
                         tempIndex = new Index(tempView);
@@ -102,17 +110,26 @@
             sqlString = @"select * from sys.index_columns";
             // Reads every index column row in the database. Rows whose index was not created in
             // the first pass find no parent and are dropped.
+            // The indexes exist only once the first pass is over, so they are grouped here. The
+            // keys must use the same property names on both sides for the lookups to match.
+            var tableIndexes = Schemas.SelectMany(schema => schema.Tables).SelectMany(table => table.Indexes, (table, index) => new { table, index }).ToLookup(t => new { ObjectId = t.table.Id, IndexId = t.index.Id }, t => t.index);
+            var viewIndexes = Schemas.SelectMany(schema => schema.Views).SelectMany(view => view.Indexes, (view, index) => new { view, index }).ToLookup(t => new { ObjectId = t.view.Id, IndexId = t.index.Id }, t => t.index);
+            var tableColumns = Schemas.SelectMany(schema => schema.Tables).SelectMany(table => table.Columns, (table, column) => new { table, column }).ToLookup(t => new { ObjectId = t.table.Id, ColumnId = t.column.Id }, t => t.column);
+            var viewColumns = Schemas.SelectMany(schema => schema.Views).SelectMany(view => view.Columns, (view, column) => new { view, column }).ToLookup(t => new { ObjectId = t.view.Id, ColumnId = t.column.Id }, t => t.column);
+
             reader = Server.GetDataReader(sqlString);
 
             while (reader.Read())
             {
-                // index_id is unique only within one object, so the lookup narrows to the
-                // object_id first and then matches the index_id. For example, index 1 on table 100
-                // and index 1 on table 200 stay distinct.
-                var parentIndex = Schemas.SelectMany(schema => schema.Tables, (schema, table) => new { schema, table }).Where(t => t.table.Id == Convert.ToInt32(reader["object_id"])).SelectMany(t => t.table.Indexes, (t, index) => new { t, index }).Where(t => t.index.Id == Convert.ToInt32(reader["index_id"])).Select(t => t.index).SingleOrDefault();
+                // index_id is unique only within one object, so the key pairs it with the
+                // object_id. For example, index 1 on table 100 and index 1 on table 200 stay
+                // distinct.
+                int objectId = Convert.ToInt32(reader["object_id"]);
+                var indexKey = new { ObjectId = objectId, IndexId = Convert.ToInt32(reader["index_id"]) };
+                var parentIndex = tableIndexes[indexKey].SingleOrDefault();
                 if (parentIndex == null)
                 {
-                    parentIndex = Schemas.SelectMany(schema => schema.Views, (schema, view) => new { schema, view }).Where(t => t.view.Id == Convert.ToInt32(reader["object_id"])).SelectMany(t => t.view.Indexes, (t, index) => new { t, index }).Where(t => t.index.Id == Convert.ToInt32(reader["index_id"])).Select(t => t.index).SingleOrDefault();
+                    parentIndex = viewIndexes[indexKey].SingleOrDefault();
                 }
 
                 if (parentIndex != null)
@@ -125,10 +142,11 @@
                     indexColumn.Order = Convert.ToInt32(reader["key_ordinal"]);
                     // The index's owner decides whether the column is looked up among table
                     // columns or view columns. A null Table is taken to mean an index on a view.
+                    var columnKey = new { ObjectId = objectId, ColumnId = Convert.ToInt32(reader["column_id"]) };
                     if (parentIndex.Table != null)
-                        indexColumn.Column = Schemas.SelectMany(schema => schema.Tables, (schema, table) => new { schema, table }).Where(t => t.table.Id == Convert.ToInt32(reader["object_id"])).SelectMany(t => t.table.Columns, (t, column) => new { t, column }).Where(t => t.column.Id == Convert.ToInt32(reader["column_id"])).Select(t => t.column).SingleOrDefault();
+                        indexColumn.Column = tableColumns[columnKey].SingleOrDefault();
                     else
-                        indexColumn.Column = Schemas.SelectMany(schema => schema.Views, (schema, view) => new { schema, view }).Where(t => t.view.Id == Convert.ToInt32(reader["object_id"])).SelectMany(t => t.view.Columns, (t, column) => new { t, column }).Where(t => t.column.Id == Convert.ToInt32(reader["column_id"])).Select(t => t.column).SingleOrDefault();
+                        indexColumn.Column = viewColumns[columnKey].SingleOrDefault();
 
                     // Columns that cannot be resolved are not added, so every IndexColumn added
                     // here has a non-null Column.
@@ -148,13 +166,16 @@
         private void Load2005_PrimaryKeys()
         {
             string sqlString = @"select * from sys.objects where type = 'PK'";
+
+            // Tables are grouped by schema and id together, which keeps the schema filter.
+            var tablesBySchemaAndId = Schemas.SelectMany(schema => schema.Tables, (schema, table) => new { schema, table }).ToLookup(t => new { SchemaId = t.schema.Id, TableId = t.table.Id }, t => t.table);
             
             var reader = Server.GetDataReader(sqlString);
             while (reader.Read())
             {
                 // parent_object_id is the table the constraint belongs to. The schema filter also
                 // requires that table to be in the constraint's schema.
-                var tempTable = Schemas.Where(schema => schema.Id == Convert.ToInt32(reader["schema_id"])).SelectMany(schema => schema.Tables, (schema, table) => new { schema, table }).Where(t => t.table.Id == Convert.ToInt32(reader["parent_object_id"])).Select(t => t.table).SingleOrDefault();
+                var tempTable = tablesBySchemaAndId[new { SchemaId = Convert.ToInt32(reader["schema_id"]), TableId = Convert.ToInt32(reader["parent_object_id"]) }].SingleOrDefault();
                 if (tempTable != null)
                 {
                     tempTable.PrimaryKey = new PrimaryKey(tempTable);
@@ -164,9 +185,10 @@
                     tempTable.PrimaryKey.ModifyDate = Convert.ToDateTime(reader["modify_date"]);
                     tempTable.PrimaryKey.IsMicrosoftShipped = Convert.ToBoolean(reader["is_ms_shipped"]);
                     // Relies on IsPrimaryKey being set from sys.indexes, and SingleOrDefault
-                    // throws if a table has two such indexes. If indexes were not loaded, no link
+                    // throws if the table has two such indexes. Only the table found above can
+                    // match, so its own indexes are searched. If indexes were not loaded, no link
                     // is made and the columns stay unmarked.
-                    var pkIndex = Schemas.Where(schema => schema.Id == Convert.ToInt32(reader["schema_id"])).SelectMany(schema => schema.Tables, (schema, table) => new { schema, table }).Where(t => t.table.Id == Convert.ToInt32(reader["parent_object_id"])).SelectMany(t => t.table.Indexes, (t, index) => new { t, index }).Where(t => t.index.IsPrimaryKey).Select(t => t.index).SingleOrDefault();
+                    var pkIndex = tempTable.Indexes.Where(index => index.IsPrimaryKey).SingleOrDefault();
                     if (pkIndex != null)
                     {
                         pkIndex.PrimaryKey = tempTable.PrimaryKey;
@@ -189,11 +211,14 @@
         private void Load2005_ForeignKeys()
         {
             string sqlString = @"select * from sys.foreign_keys";
+
+            // Tables are grouped by schema and id together, which keeps the schema filter.
+            var tablesBySchemaAndId = Schemas.SelectMany(schema => schema.Tables, (schema, table) => new { schema, table }).ToLookup(t => new { SchemaId = t.schema.Id, TableId = t.table.Id }, t => t.table);
             
             var reader = Server.GetDataReader(sqlString);
             while (reader.Read())
             {
-                var tempTable = Schemas.Where(schema => schema.Id == Convert.ToInt32(reader["schema_id"])).SelectMany(schema => schema.Tables, (schema, table) => new { schema, table }).Where(t => t.table.Id == Convert.ToInt32(reader["parent_object_id"])).Select(t => t.table).SingleOrDefault();
+                var tempTable = tablesBySchemaAndId[new { SchemaId = Convert.ToInt32(reader["schema_id"]), TableId = Convert.ToInt32(reader["parent_object_id"]) }].SingleOrDefault();
                 if (tempTable != null)
                 {
                     var fk = new ForeignKey(tempTable);
@@ -213,22 +238,27 @@
             reader.Close();
             
             sqlString = @"select * from sys.foreign_key_columns";
+
+            // The keys exist only once the first pass is over, so they are grouped here. Columns
+            // are grouped by table id and column id across every schema.
+            var foreignKeysById = Schemas.SelectMany(schema => schema.Tables).SelectMany(table => table.ForeignKeys).ToLookup(foreignKey => foreignKey.Id);
+            var tableColumns = Schemas.SelectMany(schema => schema.Tables).SelectMany(table => table.Columns, (table, column) => new { table, column }).ToLookup(t => new { TableId = t.table.Id, ColumnId = t.column.Id }, t => t.column);
             
             reader = Server.GetDataReader(sqlString);
             while (reader.Read())
             {
 
-                // Searches the foreign keys of every table, because the column row carries only
-                // the constraint id. A two-column key produces two rows, so AddColumns is called
-                // twice for it.
-                var foreignkey = Schemas.SelectMany(schema => schema.Tables, (schema, table) => new { schema, table }).SelectMany(t => t.table.ForeignKeys, (t, foreignKey) => new { t, foreignKey }).Where(t => t.foreignKey.Id == Convert.ToInt32(reader["constraint_object_id"])).Select(t => t.foreignKey).SingleOrDefault();
+                // Looks among the foreign keys of every table, because the column row carries
+                // only the constraint id. A two-column key produces two rows, so AddColumns is
+                // called twice for it.
+                var foreignkey = foreignKeysById[Convert.ToInt32(reader["constraint_object_id"])].SingleOrDefault();
 
                 if (foreignkey != null)
                 {
-                    var parentColumn = Schemas.SelectMany(schema => schema.Tables, (schema, table) => new { schema, table }).Where(t => t.table.Id == Convert.ToInt32(reader["parent_object_id"])).SelectMany(t => t.table.Columns, (t, column) => new { t, column }).Where(t => t.column.Id == Convert.ToInt32(reader["parent_column_id"])).Select(t => t.column).SingleOrDefault();
+                    var parentColumn = tableColumns[new { TableId = Convert.ToInt32(reader["parent_object_id"]), ColumnId = Convert.ToInt32(reader["parent_column_id"]) }].SingleOrDefault();
                     // The referenced table can be in any schema, so no schema filter is applied.
                     // Each pair joins the local column with the column it points to.
-                    var referencedColumn = Schemas.SelectMany(schema => schema.Tables, (schema, table) => new { schema, table }).Where(t => t.table.Id == Convert.ToInt32(reader["referenced_object_id"])).SelectMany(t => t.table.Columns, (t, column) => new { t, column }).Where(t => t.column.Id == Convert.ToInt32(reader["referenced_column_id"])).Select(t => t.column).SingleOrDefault();
+                    var referencedColumn = tableColumns[new { TableId = Convert.ToInt32(reader["referenced_object_id"]), ColumnId = Convert.ToInt32(reader["referenced_column_id"]) }].SingleOrDefault();
 
                     parentColumn.IsForeignKey = true;
                     foreignkey.AddColumns(new ForeignKeyColumns(parentColumn, referencedColumn));
